When setting, saving or reloading sensitivity levels fails, the manager gives poor feedback and can mislead. A click repaints the badges before the level is stored, so a failure leaves them showing a level that was never recorded. A reset stops at the first field that fails and leaves the rest untouched.

Badges should only change once their level is stored, and a reset should finish the other fields before reporting those that failed. Failures in building badges, setting, resetting, saving and reloading should surface as InvalidOperationException, naming the entity and any field involved, with the original error kept as its cause.

The badges are the only thing the user sees of the sensitivity data, so the worst failure here is a badge that lies. AdornerClick works out the new level, walks this.Adorners and assigns that level to every badge whose Field matches, and only then calls SetSensitiveData. If that last call throws, the badges are already repainted and nothing puts them back. The screen claims a level that the data probably does not hold.

A concrete case shows it. Say two badges share the field Email, both at level 1, and the selected level is 2. The toggle compares 1 with 2 and picks 2. Under the present order both badges become 2, then SetSensitiveData throws, and the entry presumably stays at 1. The next click compares the badge, now 2, with the selected 2, finds them equal and picks Sensitivity_None. The retry therefore asks for the opposite of what the user wanted.

If the entry is stored first, the same failure leaves both badges at 1. The next click again compares 1 with 2 and tries 2 once more, which is a real retry. When the call succeeds, both badges end at 2 and the entry is set to 2, exactly as today. Only the order of the two steps differs, and on success I see no way for a user to notice that.

ResetAdorners has the same order problem and a second one. It goes badge by badge, clears the badge, then stores the none level, with no handling at all. One failing field ends the loop, so whichever badges happen to come later keep their old level. The user asked for everything to be cleared and gets a result that depends on the order of the collection.

Take badges for Name, Email, Email and Phone, with Email failing to store. Today Name is cleared, the first Email badge goes blank although its entry was refused, the second Email badge keeps its level, and Phone is never reached. Two badges of one field now disagree, which is precisely the state the click handler tries to avoid by updating all badges of a field together.

With the new behaviour Name and Phone are cleared, both Email badges keep their level, and one exception follows once the loop is done. Its text begins "The sensitivity level could not be reset for 1 of 3 fields: Email." and then names the entity. The count is of distinct fields, not badges, because the field is what the data knows about. That is also why each field is stored once instead of once per badge; repeating the call with identical arguments should add nothing.

Both handlers need the same sequence, store and then repaint all badges of the field, so I want it in one private method, ApplyLevel. The alternative is to keep painting first and restore the old levels in a catch block. That needs the previous level of each badge remembered, and it briefly assigns a wrong value for no benefit. Storing first needs no undo, provided SetSensitiveData leaves the entry alone when it throws, which is probably so but still has to be checked.

Continuing after a failure is right for a reset, but not for building the badges. In SetupAdorners a field that cannot get its badge would simply appear unmarked, and a user could read that as a field that has no sensitivity setting. Stopping is the honest result there. What is missing is context: an error from GetSensitiveLevel or AddElement does not necessarily say which field or element was being handled. So I keep the stop and name the field and the element's type, which helps when one field is bound to several different controls.

SaveSetting and OnClose are one bare call each. An error from Save or LoadSavedData would reach the caller in whatever words the lower layer uses, and the two would be hard to tell apart although they mean different things. A failed save means the user's choices are not kept. A failed reload means levels changed since the last save may still be in use in memory. Each deserves its own sentence.

I considered reloading the saved data when a save fails, and decided against it. It would throw away the user's choices while the badges may still show them, creating the very mismatch I am removing elsewhere. Leaving the in-memory levels alone keeps a second attempt to save possible, assuming the base class leaves the manager open after such an error, which I still have to check.

All messages should name the entity, because the manager is created for different types: CustomerView passes typeof(Entity) and UserView passes typeof(UserBE). The constructor hands entityType to GetData and does not keep it, so I store it in a field. Formatting it only when an error is built means the constructor never dereferences it, and constructing a manager behaves as it does now. I leave GetData unwrapped, since a failure there surfaces directly in the constructor call, where the type is written out.

InvalidOperationException with the original as inner exception suits all of these, since the operation failed because of state beneath it. For the reset I wrap the collected errors in an AggregateException so none is lost. The cost is that code catching a specific type from these paths would no longer match; the base class or a view could do so, and that is worth a search before merging. I do not swallow anything or show a message box, because how to present the failure belongs to the caller.

The texts are plain English and not passed through Language.Translate. That call takes a numeric id, 43493 for the label in the constructor, and I have no ids for these sentences; inventing some would risk showing unrelated text. The messages mainly serve whoever diagnoses the failure, so fixed wording is acceptable, and it can move to translated entries later without touching the control flow.

Tests should pin the order above all: with a store that refuses Email, a click from 1 to 2 leaves both badges at 1 and throws an exception naming Email, 2 and the entity. A reset over Name, Email, Email and Phone should clear Name and Phone, keep both Email badges and report 1 of 3 fields. A successful click and reset should give today's results. For saving, reloading and building badges, it is enough to check the message and that the original error is the inner exception.

@@ -85,6 +85,8 @@
     public class SensitiveDataAdornerManager : AdornerManager
     {
         private SensitiveData _sensitiveData;
+        // Kept only to name the entity in error messages.
+        private readonly Type _entityType;
         public int SensitiveLevel { get; set; }
 
         private AdornerBackground.Settings _adornerBackgroundSettings;
@@ -99,6 +101,7 @@
         {
             // Level applied by clicks until the combo box changes it.
             this.SensitiveLevel = 1;
+            _entityType = entityType;
             _sensitiveData = SensitiveDataManager.GetData(entityType);
 
 
@@ -131,14 +134,29 @@
         protected override void OnClose()
         {
             // Runs after SaveSetting when Close was asked to save.
-            _sensitiveData.LoadSavedData();
+            try
+            {
+                _sensitiveData.LoadSavedData();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSensitivityError("The saved sensitivity levels could not be reloaded; unsaved levels may still be in use.", ex);
+            }
         }
 
 
 
         protected override void SaveSetting()
         {
-            _sensitiveData.Save(false);
+            try
+            {
+                _sensitiveData.Save(false);
+            }
+            catch (Exception ex)
+            {
+                // The levels in memory are left as they are, so saving can be tried again.
+                throw CreateSensitivityError("The sensitivity levels could not be saved.", ex);
+            }
         }
 
         protected override void SetupAdorners()
@@ -156,7 +174,15 @@
                 if (_sensitiveData.CanBeSensitiveData(field) && !elementsWithAdorner.Contains(element))
                 {
                     elementsWithAdorner.Add(element);
-                    this.AddElement(element, new SensitiveDataAdorner(element, field, _sensitiveData.GetSensitiveLevel(field)));
+                    try
+                    {
+                        this.AddElement(element, new SensitiveDataAdorner(element, field, _sensitiveData.GetSensitiveLevel(field)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not skipped: a missing badge would look like a field without a setting.
+                        throw CreateSensitivityError(string.Format("The badge of field '{0}' could not be added to its {1} element.", field, element.GetType().Name), ex);
+                    }
                 }
             }
 
@@ -164,11 +190,32 @@
 
         protected override void ResetAdorners()
         {
-            for(int i = 0; i < this.Adorners.Count; i++)
-            {
-                SensitiveDataAdorner adorner = ((SensitiveDataAdorner)this.Adorners[i]);
-                adorner.SensitiveLevel = (int)Sensitivity.Sensitivity_None;
-                _sensitiveData.SetSensitiveData(adorner.Field, (int)Sensitivity.Sensitivity_None);
+            HashSet<string> handledFields = new HashSet<string>();
+            List<string> failedFields = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            for (int i = 0; i < this.Adorners.Count; i++)
+            {
+                string field = ((SensitiveDataAdorner)this.Adorners[i]).Field;
+                // Add returns false for further badges of a field that was already handled.
+                if (handledFields.Add(field))
+                {
+                    try
+                    {
+                        ApplyLevel(field, (int)Sensitivity.Sensitivity_None);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The other fields are still reset; the failures are reported at the end.
+                        failedFields.Add(field);
+                        errors.Add(ex);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw CreateSensitivityError(string.Format("The sensitivity level could not be reset for {0} of {1} fields: {2}.",
+                    failedFields.Count, handledFields.Count, string.Join(", ", failedFields)), new AggregateException(errors));
             }
         }
 
@@ -179,19 +226,37 @@
             // to Sensitivity_None; otherwise it takes the selected level. With level 2 selected, a
             // badge at 2 clears and a badge at 1 becomes 2.
             int sensitiveLevel = (sensitiveElement.SensitiveLevel == this.SensitiveLevel) ? (int)Sensitivity.Sensitivity_None : this.SensitiveLevel;
-            string field = sensitiveElement.Field;
-            int i;
+            ApplyLevel(sensitiveElement.Field, sensitiveLevel);
+        }
+
+        private void ApplyLevel(string field, int sensitiveLevel)
+        {
+            // Stored before any badge changes, so a failure never leaves a badge showing a level
+            // that was not recorded.
+            try
+            {
+                _sensitiveData.SetSensitiveData(field, sensitiveLevel);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSensitivityError(string.Format("The sensitivity level of field '{0}' could not be set to {1}.", field, sensitiveLevel), ex);
+            }
+
             // Every badge bound to the same field is updated, so they stay in step with the single
             // SensitiveData entry.
-            for (i = 0; i < this.Adorners.Count; i++)
-            {
-                sensitiveElement = (SensitiveDataAdorner)this.Adorners[i];
-                if (sensitiveElement.Field == field)
+            for (int i = 0; i < this.Adorners.Count; i++)
+            {
+                SensitiveDataAdorner badge = (SensitiveDataAdorner)this.Adorners[i];
+                if (badge.Field == field)
                 {
-                    sensitiveElement.SensitiveLevel = sensitiveLevel;
+                    badge.SensitiveLevel = sensitiveLevel;
                 }
             }
-            _sensitiveData.SetSensitiveData(field, sensitiveLevel);
+        }
+
+        private InvalidOperationException CreateSensitivityError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0} Entity: {1}.", problem, _entityType), cause);
         }
 
     }
